The command input can only tap things. "key" holds one key for a single frame and silently ignores any further key names. "click" holds the mouse button for a single frame. Driving a level needs more than that: steering while accelerating, or keeping a key or the button down for a while. This calls for a way to name several keys at once and a way to hold keys, or the mouse button at a pixel, for a given number of seconds. Input must also never stay stuck down after a command fails.

Today the command loop turns each typed line into input for the scripts. "wait" runs frames for a span of seconds, parsing the number with the invariant culture. "key" adds a single KeyCode, parsed from words[1], to Input.keys, runs one Engine.Frame and clears the set. "click" sets Input.button to "Fire1", sets Input.mousePosition from two integers, runs one frame and sets the button back to null. Everything else is either "where" or the name of a button method.

This gives a script no way to describe a held input. A car level is the obvious case: the player keeps an arrow key down for a second or more, often two at once. The only way to come close now is a run of "key" lines. Each of those frames is followed by a command boundary, and no frame runs with two keys down. Worse, "key UpArrow LeftArrow" looks as if it should press both, but it reads only words[1] and drops LeftArrow without a word.

There is also a quieter fault in "click". It assigns Input.button before it parses the coordinates. A line such as "click 400 x" makes int.Parse throw a FormatException after the button is already "Fire1". Nothing resets it until a later "click" runs its frame, so every frame until then sees the fire button held. "key" does not have this problem, because Enum.Parse runs before anything is added. Once keys are held across many frames, though, an exception from a script inside those frames would leave them held as well.

So the change has two parts. The commands should accept several key names, and there should be timed variants of both kinds of input. I want "key" to hold every named key together for one frame. A new "hold <seconds> <key>..." holds the keys through the frames that "wait" would run for the same seconds. A new "press <x> <y> <seconds>" keeps the mouse button down at that pixel for that span. The timed commands reuse Engine.Run, so their frame count follows exactly the rounding that the "wait" comment describes: "hold 1 UpArrow" runs the same 50 frames as "wait 1".

The code itself suggests one alternative: repeat the existing inline pattern in each branch, with Add, Frame or Run, then Clear. That would give four near-copies of the set-run-reset sequence, each with its own chance of leaving input stuck. Instead I share the work between the one-frame and the timed forms. One helper holds a set of keys while an Action runs and clears Input.keys in a finally block. Another sets the button and position while an Action runs and resets the button in a finally block. "key" passes a lambda that calls Engine.Frame() and "hold" passes one that calls Engine.Run. I write a lambda rather than the method group because Frame is already called both with and without a delegate, so a bare method group may not bind.

Key names are parsed into an array before any key goes into Input.keys. A name that is not a KeyCode still makes Enum.Parse throw, as the old comment promises, and nothing is left held. A bare "key" used to throw IndexOutOfRangeException from words[1]. I keep that exception type when no key is named, so a malformed line fails the same way rather than quietly running an empty frame. For "hold" and "press", the seconds are parsed before anything is held. "hold" with no argument still throws from words[1], and "press 400 240" throws from words[3], before any input changes.

The coordinates of "click" and "press" come from one small parser that reads words[1] and words[2]. It runs before Input.button is touched, which fixes the stuck-button case. The seconds go through one parser with CultureInfo.InvariantCulture, shared by "wait", "hold" and "press", so "1.5" means the same everywhere whatever the machine's locale.

Take two inputs as examples. Today "key UpArrow LeftArrow" runs one frame with only UpArrow in Input.keys. Afterwards the same frame has both. Today "click 400 x" throws a FormatException and leaves Input.button at "Fire1" until a later "click" resets it. Afterwards it throws the same FormatException with Input.button still null. A new line such as "hold 0.5 UpArrow" runs the frames of "wait 0.5" with UpArrow held throughout and then releases it. Nothing like that could be written before.

Some behaviour stays as it is. "key X" with a single valid name still holds X for exactly one frame. "click 400 240" still holds "Fire1" at that pixel for one frame. "where" and the button dispatch are untouched. Input.mousePosition is still left where the last click put it, as now. One visible difference is that a failure inside a frame now releases the keys or the button, because the reset sits in a finally block. Before, that failure would have left them down. The exception itself still propagates unchanged.

One side effect needs checking. "hold" and "press" become command words, so a line with either word no longer reaches Button. If some scene script has a public method with exactly one of those names, it could no longer be called from the command line. The lobby and level builders add the menuButton, bord, geriSayim, CarCamAround and Rotate scripts, and their public method names still have to be checked.

There is also a question about what a held key means to the scripts. Whether a key kept in Input.keys for many frames counts as a fresh press every frame, or only as down, depends on how Input answers GetKey and GetKeyDown. That still has to be checked against the scripts that read it. "hold" just guarantees the key is in the set for every frame of the span.

A test should pin down several cases. "key A B" shows both keys during its single frame. "hold" runs as many frames as "wait" for the same seconds and leaves Input.keys empty afterwards. A bad key name in the middle of a list holds nothing. A bad coordinate in "click" leaves Input.button null. "press" holds the button through its whole span and releases it after. The existing routes through Program.Command and Program.Begin keep their signatures, so tests that type command lines keep working unchanged.

The header comment gets a sentence naming the one-frame and timed forms. The comment on "click" about pixels moves onto the shared coordinate parser, where it still describes the numbers being read.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It builds the scenes' objects in code, runs the frames
-// and hands on the typed commands as input.
+// and hands on the typed commands as input. Keys and the mouse button are held either for one
+// frame ("key", "click") or through a span of seconds ("hold", "press").
 using System;
 using System.Globalization;
 using System.Linq;
@@ -36,19 +37,20 @@
         }
         if (words[0] == "wait") {
             // Seconds become 0.02 s frames, rounded: "wait 1" runs 50.
-            Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            Engine.Run(Seconds(words[1]));
         } else if (words[0] == "key") {
-            // The key is held for exactly one frame; a name that is not a KeyCode makes Enum.Parse
-            // throw.
-            Input.keys.Add(Enum.Parse<KeyCode>(words[1]));
-            Engine.Frame();
-            Input.keys.Clear();
+            // Every key named is held together for exactly one frame: "key UpArrow LeftArrow".
+            Hold(Keys(words, 1), () => Engine.Frame());
+        } else if (words[0] == "hold") {
+            // "hold 1.5 UpArrow" holds the keys through the frames that "wait 1.5" would run.
+            float seconds = Seconds(words[1]);
+            Hold(Keys(words, 2), () => Engine.Run(seconds));
         } else if (words[0] == "click") {
-            Input.button = "Fire1";
-            // Pixels from the bottom left; on the 800 by 480 screen, 400 240 is the centre.
-            Input.mousePosition = new Vector3(int.Parse(words[1]), int.Parse(words[2]), 0);
-            Engine.Frame();
-            Input.button = null;
+            Press(Point(words), () => Engine.Frame());
+        } else if (words[0] == "press") {
+            // "press 400 240 2" keeps the button down on that pixel through two seconds of frames.
+            float seconds = Seconds(words[3]);
+            Press(Point(words), () => Engine.Run(seconds));
         } else if (words[0] == "where") {
             // Inactive objects count too; the first of that name wins.
             GameObject o = Engine.objects.FirstOrDefault(g => g.name == words[1]);
@@ -57,6 +59,45 @@
             Engine.Frame(() => Button(words[0]));
         }
     }
+
+    // The keys named from words[first] on. All are parsed before any is held, so a name that is
+    // not a KeyCode makes Enum.Parse throw with nothing left held; naming no key at all throws too.
+    static KeyCode[] Keys(string[] words, int first) {
+        KeyCode[] keys = words.Skip(first).Select(w => Enum.Parse<KeyCode>(w)).ToArray();
+        if (keys.Length == 0) {
+            throw new IndexOutOfRangeException("no key after " + words[0]);
+        }
+        return keys;
+    }
+
+    // Holds the keys while run goes, then lets go of them even if a script throws on the way.
+    static void Hold(KeyCode[] keys, Action run) {
+        foreach (KeyCode key in keys) {
+            Input.keys.Add(key);
+        }
+        try {
+            run();
+        } finally {
+            Input.keys.Clear();
+        }
+    }
+
+    // Pixels from the bottom left; on the 800 by 480 screen, 400 240 is the centre. Parsed before
+    // the button goes down, so a bad number leaves nothing held.
+    static Vector3 Point(string[] words) => new Vector3(int.Parse(words[1]), int.Parse(words[2]), 0);
+
+    // Holds the mouse button at the point while run goes, then lets go of it whatever happens.
+    static void Press(Vector3 point, Action run) {
+        Input.button = "Fire1";
+        Input.mousePosition = point;
+        try {
+            run();
+        } finally {
+            Input.button = null;
+        }
+    }
+
+    static float Seconds(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     // Sent, as the scenes' UI buttons do, to the script in this scene that has a public method of that name.
     static void Button(string name) {
